This buff changes its own duration by the stack count of another buff, but it ignores that a lasted time of 0 or less means "no expiry". A buff configured to run forever gets a finite duration as soon as the stacks add time, so a bonus ends up cutting it short. In the other direction, a negative per-stack value that uses up the whole duration leaves a timed buff that never expires. Endless buffs should stay endless whatever the stack count, and a timed buff shortened to nothing should end almost at once. All other durations should stay as they are.

The duration of this buff lives in m_param.fLastedTime, and that one float carries two meanings. Above zero it is a length in seconds. At zero or below it says the buff has no expiry, because Update only compares the running timer with it when it is greater than 0f. Start then does plain arithmetic on the same float: it adds the stack count times parameter 2, divided by 1000f, and never asks which of the two meanings it is dealing with. That is the cause of the problem, and it bites in both directions.

The first direction is already admitted in the comment above the addition, which says that a lasted time of 0 becomes finite whenever the added amount is positive. Take a configured time of 0, 3 stacks and parameter 2 of 500. The present line turns 0 into 1.5, so Update stops the buff after a second and a half. With no stacks at all the same configuration stays at 0 and runs forever. More stacks are meant to lengthen the buff, yet here having some makes it far shorter than having none.

The second direction is less obvious. Nothing in Start demands that parameter 2 be positive, and a negative value is the natural way to say that each stack shortens the buff. With a configured time of 5, 3 stacks and parameter 2 of -2000, the present line computes 5 minus 6 and stores -1. The condition in Update then fails its first half on every tick, so the timer is never compared with anything. A buff that should have been shortened out of existence becomes endless.

Both cases come down to one rule: the adjustment must not carry a value across the line between timed and endless. So I want the adjustment to work on a time only when there is one, and to guarantee that a timed buff is still timed afterwards. An endless value goes through unchanged, including a negative one such as -1, which today turns into 0.5 if 1.5 is added to it.

For a timed buff whose sum comes out at zero or less, I have to choose what to store. Zero is the honest arithmetic answer, but it is exactly the value that means endless, so it cannot be used. I store one millisecond, 0.001f. It is the smallest step parameter 2 can express, and any ordinary frame is longer than that, so the first update that moves the timer by at least that much stops the buff through the existing expiry branch. For the 5 second example the stored value becomes 0.001 rather than -1, and a first tick of 0.016 seconds ends it.

I consider returning false from Start for a buff shortened to nothing, and decide against it. Start already returns false when the base start fails, so a caller probably treats that as a buff that could not be applied, which is a different event. By then base.Start has also succeeded, and backing out would raise the question of what has to be undone. Letting the buff start and expire by the normal route keeps one way of ending.

A separate flag that says the duration is used up is the other option. It would leave m_param.fLastedTime at zero or below while the flag says otherwise, and any other code that reads the lasted time, a remaining-time display for instance, would probably still take it for endless. Keeping the truth in the number itself avoids that, and it needs no extra state to clear in a reset or a restart.

The test for endless is now needed in three spots: in Update, on the configured value and on the adjusted one. I put it in one small helper so that they cannot drift apart. For Update this is the same decision as before, only phrased the other way round: not at or below 0f instead of above 0f. Timed buffs still stop when the timer reaches the lasted time, and endless ones still skip the comparison.

Ordinary cases keep their numbers. A 5 second buff with 3 stacks and parameter 2 of 500 gives 6.5 before and after. With parameter 2 of -500 it gives 3.5 both ways, since the sum is still positive. A stack count of zero adds nothing, so a timed buff keeps its configured time and an endless one stays endless.

Restarting deserves a look, because _Restart sets the timer to 0 and does not touch m_param.fLastedTime. That still suits the new behaviour, as nothing there adjusts the duration a second time. Its comment speaks of not extending the duration again, which is too narrow once shortening is a recognised case, so I reword it. The file's header comment should state the rule as well, and the example in Start that describes the old zero behaviour has to go, since it would be false.

One consequence needs checking outside this code. A buff configured with a lasted time of 0 and a positive parameter 2 currently ends after the stack time whenever there are stacks, and it will now run until something stops it. Somebody may have set up data that way on purpose, although it would already run forever at zero stacks, so it is worth going through the buff tables for that combination. The class is still created with its parameterless constructor by the buff pool, and that does not change.

A test should pin the boundary from both sides. Configured 0 with 3 stacks of 500 must still be running well past 1.5 seconds. Configured 5 with 3 stacks of -2000 must be stopped after one normal tick, and configured 6 with the same stacks, where the sum is exactly zero, must behave the same. Then 5 with 500 and 5 with -500 should expire at 6.5 and 3.5 seconds, to show that the plain arithmetic survives.

@@ -1,8 +1,13 @@
 /*
  * Extends its own duration based on the stack count of another buff on the carrier. Start reads
  * the watched buff ID from parameter 1 and takes the Overlay of the first matching instance. It
- * then adds that count times parameter 2, in milliseconds, to m_param.fLastedTime. After that the
- * buff expires like any other timed buff.
+ * then adds that count times parameter 2, in milliseconds, to m_param.fLastedTime. Parameter 2 may
+ * be negative, which shortens the buff instead. After that the buff expires like any other timed
+ * buff.
+ *
+ * A lasted time of 0 or less means no expiry, and the adjustment never crosses that line in either
+ * direction: a buff configured without expiry stays without one, and a timed buff that is shortened
+ * to nothing ends almost at once instead of becoming endless.
  */
 #region Using Directives
 
@@ -18,6 +23,13 @@
     /// </summary>
     public class BuffBaseAction7 : DynamicActorBuff
     {
+        /// <summary>
+        /// Lasted time, in seconds, given to a timed buff whose duration is shortened to nothing.
+        /// It has to stay above 0, because 0 or less reads as no expiry. One millisecond is the
+        /// smallest step that parameter 2 can express.
+        /// </summary>
+        private const float MIN_LASTED_TIME = 0.001f;
+
         private float m_fCurCD;
         private int m_buffid;
         private int m_BufforTaglayer;
@@ -29,7 +41,7 @@
                 return;
             }
             m_fCurLastTime += fElpaseTime;
-            if (m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime)
+            if (!_IsPermanent(m_param.fLastedTime) && m_fCurLastTime >= m_param.fLastedTime)
             {
                 State = BuffState.EBS_STOP;
                 base.Update(fElpaseTime);
@@ -50,9 +62,10 @@
             _Reset();
             m_buffid = Data.GetParam(1);
             _GetBuffLayer(m_buffid);
-            // Example: 3 stacks and parameter 2 of 500 add 1.5 seconds. A lasted time of 0, which
-            // normally means no expiry, becomes finite whenever the added amount is positive.
-            m_param.fLastedTime += m_BufforTaglayer * Data.GetParam(2) / 1000f;
+            // Example: a 5 second buff with 3 stacks and parameter 2 of 500 lasts 6.5 seconds. With
+            // parameter 2 of -2000 the sum would be -1 second, so the buff ends almost at once.
+            float fDelta = m_BufforTaglayer * Data.GetParam(2) / 1000f;
+            m_param.fLastedTime = _AdjustLastedTime(m_param.fLastedTime, fDelta);
 
             return true;
         }
@@ -93,6 +106,35 @@
             return m_BufforTaglayer;
         }
 
+        /// <summary>
+        /// Whether a lasted time stands for a buff without expiry. The expiry check and the duration
+        /// adjustment both ask here, so they always agree on what counts as endless.
+        /// </summary>
+        private static bool _IsPermanent(float fLastedTime)
+        {
+            return fLastedTime <= 0f;
+        }
+
+        /// <summary>
+        /// Returns the lasted time after adding fDelta seconds, which may be negative. An endless
+        /// buff keeps its value, and a timed buff always stays timed.
+        /// </summary>
+        private static float _AdjustLastedTime(float fLastedTime, float fDelta)
+        {
+            if (_IsPermanent(fLastedTime))
+            {
+                // There is no end to move; adding time here would only introduce one.
+                return fLastedTime;
+            }
+            float fAdjusted = fLastedTime + fDelta;
+            if (_IsPermanent(fAdjusted))
+            {
+                // Nothing is left of the duration, but storing 0 or less would make it endless.
+                return MIN_LASTED_TIME;
+            }
+            return fAdjusted;
+        }
+
         private void _Reset()
         {
             m_fCurCD = 0;
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// Clears the stack count and watched ID without recomputing them, so a restart does not
-        /// extend the duration again.
+        /// adjust the duration again. Only the timer goes back to 0; m_param.fLastedTime is left as
+        /// it stands.
         /// </summary>
         protected override void _Restart()
         {
